The update notice only ever says that "a newer version" is available. The update check already knows which version the server offers, but the form has no way to receive it, so users cannot tell what they would be updating to. Callers that know the version should be able to have it named in the message. Existing callers that pass nothing must keep today's notice.

Today the form has one parameterless constructor that only runs InitializeComponent. That method sets messageLabel.Text to the fixed string "A newer version of the Japanese Tool is available." The header comment says so outright: the message is fixed and the form takes no version number. Nothing after construction changes the label. Whatever the update check learned from the server is thrown away before the user sees the notice. The code creating the form, in the lookup form, does so with new UpdateAvailableForm(), so there is currently no channel for the version at all.

I want a second constructor that takes the offered version as a string. It chains to the parameterless one with this(), so the layout, the AcceptButton wiring and the default text all come from the same place. After that it rewrites messageLabel.Text to "Version X of the Japanese Tool is available." I keep the existing constructor untouched rather than adding an optional parameter. An optional parameter would change the constructor's signature, and the test that waits for the form by type, as well as any designer or reflection use, is safer with the parameterless one left exactly as it is. I take a string rather than System.Version. Servers often send versions that are not strictly four numeric parts, and the form only displays the value, it never compares it. I also expose a read-only NewVersion property, so a test can check which version the dialog was opened with without reading the label text.

Edge cases: a null, empty or whitespace-only version should not produce "Version  of the Japanese Tool is available." In that case the constructor returns early and the fixed message stays, and NewVersion stays null. Surrounding whitespace is trimmed before display, because a value read from a server response often carries a trailing newline. The new text is about the same length as the old one for typical version strings, and the label is 267 by 40 pixels, which leaves room for a second line if a long version wraps. The header comment currently claims the form takes no version number. That becomes false, so it has to be rewritten to describe the default message and the optional version.

Examples: new UpdateAvailableForm() shows "A newer version of the Japanese Tool is available." both before and after, with NewVersion null. new UpdateAvailableForm(" 2.4 ") does not compile today. Afterwards it shows "Version 2.4 of the Japanese Tool is available." and NewVersion returns "2.4". new UpdateAvailableForm("") shows the default text.

A test should pin down three things. A trimmed version appears in the message. A blank or null version falls back to the default text. The parameterless form is unchanged, so the existing wait-for-form test keeps working. Passing the version in from the update check is a separate follow-up in the caller.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed notice that a newer version exists, with one OK button that closes it. The message
- * is set in InitializeComponent; the form takes no version number.
+ * Shows a notice that a newer version exists, with one OK button that closes it. The default message
+ * is set in InitializeComponent; a caller that knows the offered version number can pass it to the
+ * constructor to have it named in the message instead.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,31 @@
             InitializeComponent();
         }
 
+        private string newVersion;
+
+        /// <summary>
+        /// Same notice, but names the version the server offers. A null or blank version
+        /// leaves the default message in place.
+        /// </summary>
+        public UpdateAvailableForm(string newVersion)
+            : this()
+        {
+            if (newVersion == null || newVersion.Trim().Length == 0)
+            {
+                return;
+            }
+            this.newVersion = newVersion.Trim();
+            this.messageLabel.Text = "Version " + this.newVersion + " of the Japanese Tool is available.";
+        }
+
+        /// <summary>
+        /// The version named in the message, or null when the form shows the default notice.
+        /// </summary>
+        public string NewVersion
+        {
+            get { return newVersion; }
+        }
+
         /// <summary>
         /// Enter also runs this handler, since okButton is the form's AcceptButton.
         /// </summary>
